When a price list is prepared, nothing in the price models says what it actually changes. A line has an old price, a new price and a stock quantity, but the price difference, whether the price moved at all, and what the change does to the value of the stock on hand each have to be worked out separately wherever they are shown. The document has no totals either. The models should provide these figures themselves: per line, per document, for import matches, for price-history rows and for pending store-price edits. Then a revaluation summary and change highlighting read the same numbers everywhere.

The price models are plain data holders. PriceListDocument carries the header fields and a list of PriceListLine. Each line stores Stock, OldPrice and NewPrice, plus Margin and Discount, which the view fills in from those prices. Besides the price list, the same old/new pair appears on PriceImportProductMatch, PriceHistoryRow and StorePriceAuditRow. StorePriceLine has the same kind of pair as OriginalPrice and Price, and it already answers one derived question through IsChanged. Apart from that IsChanged, no model can say how far a price moved or what that is worth across the stock on hand.

This matters because a price list is effectively a revaluation of stock. Whoever validates it wants to know which lines really change, how much the stock gains or loses in value, and the total for the document. Today every screen or report would have to recompute Stock times the price gap itself, with its own sign convention. Discount already shows how easy it is to pick opposite signs: it is positive when the price drops.

I want to put the figures on the models as read-only expression-bodied properties, in the same spirit as StorePriceLine.IsChanged. Keeping them derived means they can never disagree with the stored prices. They need no persistence, and the repository never sees them, because it binds anonymous objects built from named fields. Dapper ignores get-only properties without a backing field when it materialises a document, so loading is unaffected. I considered letting the view compute the values and stash them in settable fields, the way Margin and Discount are handled. That would add more state to keep in sync, so I rejected it.

On PriceListLine I add the price difference (NewPrice minus OldPrice, so negative when a price is lowered), a flag for whether the price changed, the stock valued at the old and at the new price, and the value difference, which is Stock times the price difference. The class comment says the setters raise nothing and the view calls NotifyAll after a batch of sets. NotifyAll raises PropertyChanged with an empty name, which WPF treats as "everything changed", so bindings to the new computed properties refresh in the same call. I extend the comment to say so, so nobody later adds per-property notifications for them.

PriceListDocument gets totals over Lines: the count of changed lines, the old and new stock values, and their difference. They are recomputed on every read, which is cheap for a price list and keeps them right after lines are added or removed. The file already uses List and DateTime without explicit usings, so implicit usings are on and Count and Sum from LINQ are available without a new import. The class summary gains a sentence saying the totals follow Lines as they stand.

For PriceImportProductMatch I add only the price difference and the changed flag. An import preview wants to highlight rows whose price actually moves, and it has no reason to value stock there. PriceHistoryRow gets the difference and a percentage change. The percentage divides by OldPrice, and I guard a zero OldPrice by returning 0, the same convention the view uses for Discount. The sign is the opposite of Discount: a rise is positive. The doc comment states this so the two are not confused.

On StorePriceLine, the natural difference is the pending one: Price minus OriginalPrice, which is the unsaved edit that IsChanged already detects, and Stock times it for the value effect. After AcceptChanges both drop to zero, which matches the meaning of "pending". I deliberately do not compare against MainPrice here. That is a different question, already represented by the ChangedFromMain filter.

Take two lines as an example. The first has Stock 10, OldPrice 120, NewPrice 100. The second has Stock 4, OldPrice 50, NewPrice 50. Today the line objects expose only those raw numbers. With the new properties, the first line reports a difference of -20, changed true, old value 1200, new value 1000 and value difference -200. The second reports 0, false, 200, 200 and 0. The document reports one changed line, old value 1400, new value 1200 and a difference of -200. For a history row going from 0 to 50 the percentage is 0 rather than a division error. From 40 to 50 the difference is 10 and the percentage 25.

Edge cases. Stock can be negative after overselling, and I multiply it through unchanged, so a price rise on -2 units at 10 to 12 gives -4. That is arithmetically honest, and I leave it to the display whether to flag it. I do not round the values, because the stored prices are already rounded to two decimals by the view and a decimal product stays exact. Formatting is left to the bindings, as TxtVat already does with N2. No existing property, default or setter changes, so every current caller compiles and behaves as before.

Tests should pin the sign conventions: a lowered price gives a negative difference and a negative value difference. They should check that document totals equal the sums over lines, including an empty Lines list giving zeros. They should cover the zero-OldPrice guard in the history percentage, and check that StorePriceLine's pending difference returns to zero after AcceptChanges.

@@ -2,7 +2,10 @@
 
 namespace Bribefen.Domain.Models;
 
-/// <summary>A price-list document (Cmimorja_tbl); Number 0 marks one not yet saved.</summary>
+/// <summary>
+/// A price-list document (Cmimorja_tbl); Number 0 marks one not yet saved. The totals are worked
+/// out from Lines each time they are read, so they always match the lines as they stand.
+/// </summary>
 public sealed class PriceListDocument
 {
     public int Number { get; set; }
@@ -12,11 +15,24 @@
     public DateTime? ValidTo { get; set; }
     public bool IsValidated { get; set; }
     public List<PriceListLine> Lines { get; set; } = [];
+
+    /// <summary>How many lines carry a new price different from the old one.</summary>
+    public int ChangedLineCount => Lines.Count(l => l.IsPriceChanged);
+
+    /// <summary>Stock on hand valued at the old prices.</summary>
+    public decimal OldStockValue => Lines.Sum(l => l.OldStockValue);
+
+    /// <summary>Stock on hand valued at the new prices.</summary>
+    public decimal NewStockValue => Lines.Sum(l => l.NewStockValue);
+
+    /// <summary>The change in stock value the list brings; positive when prices go up.</summary>
+    public decimal StockValueDifference => NewStockValue - OldStockValue;
 }
 
 /// <summary>
 /// One product on a price list. The view sets several fields at once and then calls NotifyAll, so
-/// the setters themselves raise nothing.
+/// the setters themselves raise nothing. The derived values are read-only and refresh with the
+/// same NotifyAll, since it announces every property.
 /// </summary>
 public sealed class PriceListLine : INotifyPropertyChanged
 {
@@ -33,6 +49,18 @@
     public decimal Margin { get; set; }
     public decimal Discount { get; set; }
     public bool IsValidated { get; set; }
+
+    /// <summary>NewPrice less OldPrice; negative when the price is lowered.</summary>
+    public decimal PriceDifference => NewPrice - OldPrice;
+
+    public bool IsPriceChanged => NewPrice != OldPrice;
+
+    public decimal OldStockValue => Stock * OldPrice;
+
+    public decimal NewStockValue => Stock * NewPrice;
+
+    /// <summary>What the new price does to the value of the stock on hand.</summary>
+    public decimal StockValueDifference => Stock * PriceDifference;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -53,6 +81,11 @@
     public decimal Margin { get; set; }
     public string MatchCode { get; set; } = "";
     public string MatchType { get; set; } = "";
+
+    /// <summary>NewPrice less OldPrice; negative when the price is lowered.</summary>
+    public decimal PriceDifference => NewPrice - OldPrice;
+
+    public bool IsPriceChanged => NewPrice != OldPrice;
 }
 
 public sealed class PriceHistoryRow
@@ -65,6 +98,12 @@
     public decimal OldPrice { get; set; }
     public decimal NewPrice { get; set; }
     public decimal Margin { get; set; }
+
+    /// <summary>NewPrice less OldPrice; negative when the price was lowered.</summary>
+    public decimal PriceDifference => NewPrice - OldPrice;
+
+    /// <summary>The change as a percentage of OldPrice (a rise is positive); 0 when OldPrice is 0.</summary>
+    public decimal ChangePercent => OldPrice == 0 ? 0 : PriceDifference * 100 / OldPrice;
 }
 
 /// <summary>
@@ -84,6 +123,11 @@
     public decimal OriginalPrice { get; set; }
 
     public bool IsChanged => Price != OriginalPrice;
+
+    /// <summary>The unsaved change: Price less OriginalPrice, 0 after AcceptChanges.</summary>
+    public decimal PriceDifference => Price - OriginalPrice;
+
+    public decimal StockValueDifference => Stock * PriceDifference;
 
     public void AcceptChanges() => OriginalPrice = Price;
 }
